FilterFramework keeps one tool cursor and one filter cursor, and lookups that ought to be read-only move them. GetSqlQuery overwrites the cached tool list and cursor with SqlQuery elements, so a later GetParentID or GetProperty reads the wrong element. NodeExists moves to the report's tool, so a caller walking the tools with MoveFirstTool and MoveNextTool loses its place and can skip tools or revisit one forever. Query lookups and name-clash checks should leave the caller's position untouched. Moving to a tool by a tool or filter id must behave as it does today.

The class navigates tools with m_nIndexTools and m_xmlNodesTool, and filters with m_nIndexFilters and m_xmlNodesFilters. Several methods that only answer a question still change those cursors. The clearest case is GetSqlQuery. It assigns m_xmlToolsRoot.SelectNodes("SqlQuery") to m_xmlNodesTool and runs its search loop on m_nIndexTools, so afterwards the index counts SqlQuery elements while m_xmlCurrentTool still points at a tool. Its own comment warns callers to move to a tool again before GetProperty or GetParentID. That warning is the problem written down.

Take two tools: A with toolId "10" and listed filters "11" and "12", and B with toolId "20". There are also two SqlQuery elements, and "q1" is the second. A caller runs MoveFirstTool, so A is current and m_nIndexTools is 0, then calls GetSqlQuery("q1", ...). The loop leaves m_nIndexTools at 1. GetParentID then reads ChildToolsCount, which reloads the tool list, and returns m_xmlNodesTool[1], which is "20", while the current tool is still A. A following MoveNextTool makes the index 2 and sets m_xmlCurrentTool to null, so B is never visited. Once GetSqlQuery searches a local node list with a local index, m_nIndexTools stays 0. GetParentID returns "10" and MoveNextTool moves to B.

NodeExists causes the same kind of damage. It calls MoveToTool(p_strReportId) only to find the tool whose filters it should scan. It then walks them with GetFirstChildFilter and GetNextChildFilter, which set m_nIndexFilters. Suppose a caller is on B, at index 1, and calls NodeExists("Daily", "5", "10") on every pass. Each call sets the cursor back to 0, and the next MoveNextTool lands on B again, so the walk never ends. The check should find the report's tool and read its Filters/filter list without touching either cursor.

MoveToTool finds the tool by probing. For each tool it makes the candidate current and calls FindFilter, and FindFilter reloads m_xmlNodesFilters and sets m_nIndexFilters when it matches. That probing is what makes the search unusable from NodeExists. So I will move the search itself into a protected LocateTool method. It returns the tool element and reports the tool's position and, when the match came through a filter, that filter's position. It uses only local node lists and leaves every field alone. MoveToTool, tempMoveToTool and NodeExists all go through it.

I considered having NodeExists save and restore m_nIndexTools, m_xmlCurrentTool and m_nIndexFilters around its old body. That would keep two copies of the probing loop, counting tempMoveToTool. It would also still reload the cached lists as a side effect, and the restore would have to cover every early exit. A search that never writes shared state removes the problem itself and not just its visible effects.

LocateTool has to match exactly as the old loop did. The old order for each tool was: compare toolId with ==, and only if that fails, search the tool's listed filters. It stopped at the first tool that matched either way. LocateTool checks the same two things in the same order. One detail carries over. MoveToTool has already stripped one leading "fav", and FindFilter strips another before comparing filter ids. So for "favfav11" the old code compared toolIds with "fav11" and filter ids with "11". LocateTool keeps that by stripping once more for the filter comparison only. It also reads Attributes["toolId"].InnerText and Attributes["id"].InnerText the same way, so a tool or filter missing those attributes throws just as it does today.

MoveToTool has to leave the same state callers see now. When a tool matches, m_xmlCurrentTool is that tool and m_nIndexTools is its position. When the match came through a filter, the old FindFilter call left m_nIndexFilters on that filter, so I set it from the reported filter position. That keeps the old MoveToTool-then-RemoveFilter pattern, and the MoveToTool-then-FindFilter pattern SampleReports uses, working as before. When nothing matches, the old loop ended with m_nIndexTools equal to the tool count and m_xmlCurrentTool null, and logged "Tool {0} NOT found." with the stripped id. I set the cursor to (int)ChildToolsCount, which also reloads m_xmlNodesTool as the old loop did, set the tool to null, and log the same text. The old code left m_xmlNodesFilters on the last probed tool. Nothing reads that list without first reloading it through ChildFiltersCount, so no caller depends on it.

tempMoveToTool is a copy of the old loop with a retValFlag. Reading it exactly, both branches after the loop assign 3 before returning, so the method always returns 3 whatever happens inside the loop. Its logging and its final state match MoveToTool. It can simply call MoveToTool and return 3. The return value and side effects stay the same, and there is no second probing loop to keep in step with the first.

NodeExists still strips a leading "fav" from the report id before the lookup, as MoveToTool did. When LocateTool finds no tool it logs the same "Tool {0} NOT found." warning, so the log output does not change. For each element in the tool's Filters/filter list it builds a Filter and compares GetProperty("name", false) and GetProperty("id", false) with the same Trim and ToLower rules. So a missing attribute still compares as it did through Filter, and "Daily" with id 5 still clashes with "daily " with id 7. The loop still stops at the first clash. The old walk reloaded the list on each step, but nothing changes the document during the check, so a single SelectNodes sees the same elements.

One behaviour changes on purpose. After NodeExists, m_xmlCurrentTool is no longer the report's tool. A caller that used NodeExists as a way to move would now need MoveToTool. That reliance does not match the method's name or documentation, and the task is to remove exactly this side effect. The other callers I know of (AppPlugIn, GeneralInfo, SampleReports and the tests) use MoveToTool, FindFilter, GetParentID and the filter iteration directly, so they behave as before.

In GetSqlQuery the database-type rules stay as they are. For DB_MSACCESS the accessstring attribute is read. Any other type prefers sqlstring and falls back to accessstring. The "Count = {0}" log and the "Query {0} not found." warning stay, and the catch still returns null on any exception. Only the list and index become locals, so the comment about moving to a tool again is no longer true and needs rewriting. The field comment on m_xmlNodesTool also says GetSqlQuery refills it, so that comment changes too.

A test should cover the iteration case. With two tools and a SqlQuery whose position differs from the current tool's, calling GetSqlQuery between MoveFirstTool and MoveNextTool must leave GetParentID returning the current tool's toolId and must still reach the second tool. A second case calls NodeExists for the first tool while positioned on the second, and checks that GetParentID and the following MoveNextTool see the second tool. A third case checks that MoveToTool with a filter id selects the tool that contains it, and that a RemoveFilter right after it removes that filter. The last case covers an unknown id: it must leave no current tool, and GetParentID must then return an empty string.

@@ -36,8 +36,8 @@
         /// </summary>
         protected XmlNode m_xmlCurrentTool;
         /// <summary>
-        /// Cache of tool elements refreshed by ChildToolsCount; GetSqlQuery fills it with SqlQuery
-        /// elements instead.
+        /// Cache of tool elements refreshed by ChildToolsCount; GetSqlQuery and the tool lookup
+        /// keep their own lists and leave it alone.
         /// </summary>
         protected XmlNodeList m_xmlNodesTool;
         protected XmlNodeList m_xmlNodesFilters;
@@ -87,13 +87,20 @@
         public bool NodeExists(string p_strNodeName, string p_strNodeId, string p_strReportId)
         {
             bool blnExistence = false;
-            // Moves the tool cursor as a side effect, so a caller iterating over tools loses its
-            // place.
-            MoveToTool(p_strReportId);
-            if (m_xmlCurrentTool != null)
-            {
-                for (Filter filterObj = GetFirstChildFilter(); filterObj != null && !blnExistence; filterObj = GetNextChildFilter())
-                {
+            //remove fav from the report id
+            if (p_strReportId.StartsWith("fav"))
+                p_strReportId = p_strReportId.Remove(0, 3);
+            // Looks the tool up without moving the tool or filter cursors, so a caller iterating
+            // over tools or filters keeps its place.
+            int nToolIndex;
+            int nFilterIndex;
+            XmlNode xmlTool = LocateTool(p_strReportId, out nToolIndex, out nFilterIndex);
+            if (xmlTool != null)
+            {
+                XmlNodeList xmlFilters = xmlTool.SelectNodes("Filters/filter");
+                for (int nIndex = 0; nIndex < xmlFilters.Count && !blnExistence; nIndex++)
+                {
+                    Filter filterObj = new Filter(xmlFilters[nIndex], m_xmlDoc);
                     // Two filters clash when their names match ignoring case and surrounding
                     // spaces but their ids differ, so the filter being named, with its own id, is
                     // not reported against itself; for example, name "Daily" with id 5 clashes
@@ -105,6 +112,8 @@
                     }
                 }
             }
+            else
+                LANDETROLog.LogEntry(LANDETROLogType.gfilogWarning, "Tool {0} NOT found.", p_strReportId);
             return blnExistence;
         }
         /// <summary>
@@ -167,31 +176,23 @@
             if (p_strToolId.StartsWith("fav"))
                 p_strToolId = p_strToolId.Remove(0, 3);
 
-            // Visits tools in order and stops on a tool whose toolId matches or one of whose
-            // listed filters has that id, so a filter id also resolves to the tool that contains
-            // it.
-            for (m_nIndexTools = 0; m_nIndexTools < ChildToolsCount; m_nIndexTools++)
-            {
-                if (m_xmlNodesTool[m_nIndexTools].Attributes["toolId"].InnerText == p_strToolId)
-                {
-                    m_xmlCurrentTool = m_xmlNodesTool[m_nIndexTools];
-                    break;
-                }
-                // FindFilter searches m_xmlCurrentTool, so the candidate must be made current
-                // before the call.
-                m_xmlCurrentTool = m_xmlNodesTool[m_nIndexTools];
-                if (FindFilter(p_strToolId) != null)
-                {
-                    break;
-                }
-            }
-            // When nothing matched, the loop ends with the cursor equal to the count, which is the
-            // case logged below.
-            if (m_nIndexTools < ChildToolsCount)
-                m_xmlCurrentTool = m_xmlNodesTool[m_nIndexTools];
+            // Stops on a tool whose toolId matches or one of whose listed filters has that id, so
+            // a filter id also resolves to the tool that contains it.
+            int nToolIndex;
+            int nFilterIndex;
+            m_xmlCurrentTool = LocateTool(p_strToolId, out nToolIndex, out nFilterIndex);
+            if (m_xmlCurrentTool != null)
+            {
+                m_nIndexTools = nToolIndex;
+                // When the match came through a filter, the filter cursor points at it, as a
+                // lookup with FindFilter would leave it, so RemoveFilter can follow.
+                if (nFilterIndex >= 0)
+                    m_nIndexFilters = nFilterIndex;
+            }
             else
             {
-                m_xmlCurrentTool = null;
+                // When nothing matched, the cursor is left equal to the count, past the last tool.
+                m_nIndexTools = (int)ChildToolsCount;
                 LANDETROLog.LogEntry(LANDETROLogType.gfilogWarning, "Tool {0} NOT found.", p_strToolId);
             }
 
@@ -200,37 +201,9 @@
 
         public int tempMoveToTool(string p_strToolId)
         {
-            int retValFlag = 0;
-            //remove fav from the report id
-            if (p_strToolId.StartsWith("fav"))
-                p_strToolId = p_strToolId.Remove(0, 3);
-
-            for (m_nIndexTools = 0; m_nIndexTools < ChildToolsCount; m_nIndexTools++)
-            {
-                if (m_xmlNodesTool[m_nIndexTools].Attributes["toolId"].InnerText == p_strToolId)
-                {
-                    m_xmlCurrentTool = m_xmlNodesTool[m_nIndexTools];
-                    break;
-                }
-                m_xmlCurrentTool = m_xmlNodesTool[m_nIndexTools];
-                if (FindFilter(p_strToolId) != null)
-                {
-                    break;
-                }
-                retValFlag = 1;
-            }
-            if (m_nIndexTools < ChildToolsCount)
-            {
-                m_xmlCurrentTool = m_xmlNodesTool[m_nIndexTools];
-                retValFlag = 3;
-            }
-            else
-            {
-                m_xmlCurrentTool = null;
-                LANDETROLog.LogEntry(LANDETROLogType.gfilogWarning, "Tool {0} NOT found.", p_strToolId);
-                retValFlag = 3;
-            }
-            return retValFlag;
+            // Performs the same lookup as MoveToTool; found or not, the result is 3.
+            MoveToTool(p_strToolId);
+            return 3;
         }
         /// <summary>
         /// Method to return the SQL query of give id
@@ -245,37 +218,37 @@
             try
             {
                 sqlString = null;
-                // Reuses the tool list and cursor for SqlQuery elements; afterwards m_nIndexTools
-                // no longer points at the current tool, while m_xmlCurrentTool is untouched, so
-                // move to a tool again before calling GetProperty or GetParentID.
-                m_xmlNodesTool = m_xmlToolsRoot.SelectNodes("SqlQuery");
-                LANDETROLog.LogEntry(LANDETROLogType.gfilogInformation, "Count = {0}", m_xmlNodesTool.Count);
+                // Searches its own list of SqlQuery elements, so the tool list, the tool cursor and
+                // the current tool stay as they were and GetProperty or GetParentID can follow.
+                XmlNodeList xmlQueries = m_xmlToolsRoot.SelectNodes("SqlQuery");
+                LANDETROLog.LogEntry(LANDETROLogType.gfilogInformation, "Count = {0}", xmlQueries.Count);
 
                 //remove fav from the query id
                 if (p_sQueryId.StartsWith("fav"))
                     p_sQueryId = p_sQueryId.Remove(0, 3);
 
-                for (m_nIndexTools = 0; m_nIndexTools < m_xmlNodesTool.Count; m_nIndexTools++)
-                {
-                    if (m_xmlNodesTool[m_nIndexTools].Attributes["id"].InnerText == p_sQueryId)
+                int nQueryIndex;
+                for (nQueryIndex = 0; nQueryIndex < xmlQueries.Count; nQueryIndex++)
+                {
+                    if (xmlQueries[nQueryIndex].Attributes["id"].InnerText == p_sQueryId)
                         break;
                 }
 
                 // For DB_MSACCESS the accessstring attribute is used; any other type prefers
                 // sqlstring and falls back to accessstring when sqlstring is absent.
-                if (m_nIndexTools < m_xmlNodesTool.Count)
+                if (nQueryIndex < xmlQueries.Count)
                 {
                     //Change for MsAccess Filters
                     if (!sDatabaseType.Equals("DB_MSACCESS"))
                     {
-                        XmlAttribute attrSql = m_xmlNodesTool[m_nIndexTools].Attributes["sqlstring"];
+                        XmlAttribute attrSql = xmlQueries[nQueryIndex].Attributes["sqlstring"];
                         if (attrSql != null)
                             sqlString = attrSql.Value;
                         else
-                            sqlString = m_xmlNodesTool[m_nIndexTools].Attributes["accessstring"].Value;
+                            sqlString = xmlQueries[nQueryIndex].Attributes["accessstring"].Value;
                     }
                     else
-                        sqlString = m_xmlNodesTool[m_nIndexTools].Attributes["accessstring"].Value;
+                        sqlString = xmlQueries[nQueryIndex].Attributes["accessstring"].Value;
                 }
                 else
                     LANDETROLog.LogEntry(LANDETROLogType.gfilogWarning, "Query {0} not found.", p_sQueryId);
@@ -341,6 +314,48 @@
                 }
             }
             return (filterObj);
+        }
+        /// <summary>
+        /// Finds the tool whose toolId equals the given id, or whose listed filters contain a
+        /// filter with that id, without touching the cursors, the current tool or the cached
+        /// node lists.
+        /// </summary>
+        /// <param name="p_strToolId">Tool or filter id, with one leading fav already removed</param>
+        /// <param name="p_nToolIndex">Position of the tool among the tool elements, or -1</param>
+        /// <param name="p_nFilterIndex">Position of the matching filter in the tool's Filters list,
+        /// or -1 when the tool matched by its own toolId or nothing matched</param>
+        /// <returns>The tool element, or null when no tool matches</returns>
+        protected XmlNode LocateTool(string p_strToolId, out int p_nToolIndex, out int p_nFilterIndex)
+        {
+            p_nToolIndex = -1;
+            p_nFilterIndex = -1;
+            // Filter ids are compared the way FindFilter compares them, which drops one more
+            // leading fav.
+            string strFilterId = p_strToolId;
+            if (strFilterId.StartsWith("fav"))
+                strFilterId = strFilterId.Remove(0, 3);
+
+            XmlNodeList xmlTools = m_xmlToolsRoot.SelectNodes("tool");
+            for (int nToolIndex = 0; nToolIndex < xmlTools.Count; nToolIndex++)
+            {
+                XmlNode xmlTool = xmlTools[nToolIndex];
+                if (xmlTool.Attributes["toolId"].InnerText == p_strToolId)
+                {
+                    p_nToolIndex = nToolIndex;
+                    return xmlTool;
+                }
+                XmlNodeList xmlFilters = xmlTool.SelectNodes("Filters/filter");
+                for (int nFilterIndex = 0; nFilterIndex < xmlFilters.Count; nFilterIndex++)
+                {
+                    if (xmlFilters[nFilterIndex].Attributes["id"].InnerText.Equals(strFilterId))
+                    {
+                        p_nToolIndex = nToolIndex;
+                        p_nFilterIndex = nFilterIndex;
+                        return xmlTool;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Implement GetFirstChildFilter()
